Destroying every box in a level does nothing. The script counts the level's "MainBlock" boxes when it starts, but never updates or reads that count, so after the last box explodes the player is left in an empty scene. Clearing the last box should finish the level. After a short pause that lets the explosion play out, the game should go on to the next scene in build order, or back to the first scene after the final level.

The exploding box should also be taken from the box that was hit. Today it is looked up by name, which can pick the wrong box when names repeat.

The script already has a place for this. `mainBlocksCount` is filled in `Start` from `GameObject.FindGameObjectsWithTag("MainBlock").Length`, and nothing touches it after that. `Explode` destroys the box and spawns four particles, then returns. No code asks whether any boxes are left, so nothing can end the level.

`Explode` has a second weakness. It does not act on its own object. It calls `GameObject.Find(gameObject.name)` and destroys whatever that returns. Boxes are usually copies of one prefab, so they probably share a name like "Box(Clone)". In that case `Find` returns the first match, not the box that took the hit. The wrong box vanishes and the particles appear at its position. The box being exploded is simply `gameObject`, and its position is `transform.position`, so I use those directly.

For completion I count, at each explosion, how many other MainBlock boxes are still live. Decrementing `mainBlocksCount` would not work: the field is per instance, so every box keeps its own copy of the start-up total, and decrementing one copy says nothing about the others. Re-querying the tag at explosion time is the reliable source. I store the result back into `mainBlocksCount`, so the field finally means what its comment says.

The count has a subtlety. `Destroy` is deferred to the end of the frame. If one ball clears two boxes in the same frame, each would still see the other as present, and neither would finish the level. To avoid that, the exploding box first disables its own collider, and the count includes only tagged boxes whose collider is still enabled, besides skipping `gameObject` itself. Take two boxes exploding in one frame. The first disables its collider and counts the second, which is still enabled, so the result is 1 and it is destroyed. The second disables its collider and finds the first already disabled, so the result is 0 and the level completes. Disabling the collider also stops a dying box from taking more hits during the rest of the frame, which it could not sensibly react to anyway.

The delay before loading drives the shape of the last-box branch. A delayed call needs a living object. If the last box were destroyed, an `Invoke` on it would never fire. So the last box is not destroyed. Its renderer and collider are switched off, it becomes invisible and inert, and it calls `CompleteLevel` after `levelCompleteDelay` seconds. Every other box is destroyed as before. The delay is a public field defaulting to 2 seconds so designers can tune it per scene. `CompleteLevel` loads `Application.loadedLevel + 1`. It wraps to scene 0 when that index reaches `Application.levelCount`, so the final level returns to the first scene and never asks for a scene that does not exist.

Take a scene with three MainBlock boxes. At present the first two explosions destroy a box each. The third destroys the last box, `mainBlocksCount` in every instance still reads 3, and the scene sits empty. With the change, the first explosion counts 2 and the second counts 1, and both boxes are destroyed. The third counts 0, hides itself, and two seconds later the next scene loads. In a one-box scene, the first explosion already counts 0 and completes the level.

The particle code repeats the same three lines four times: load the prefab, place it, enable one mover script. I fold that into a generic helper over the mover type that returns the spawned object, and the caller sets a rotation where the current code sets one. The up-moving particle currently keeps the prefab's own rotation, and the helper preserves that. Forcing `Quaternion.Euler(0,0,0)` there could change how it looks. The particle setup therefore stays as it is and just sits in one place.

Some things have to change alongside this. The old comment saying `block.transform` can still be read after `Destroy` no longer describes the code and must go. No new imports are needed, since `Application` and `Invoke` come from UnityEngine. `OnCollisionEnter` is untouched: it still calls `Explode` when HP would drop to zero, and it still turns the ball into a hidden trigger. The box is still attached through a plain `AddComponent<CollisionEnter>()` elsewhere in the program, so no outside code depends on how `Explode` works inside.

Tests should pin down several cases. A single-box scene loads the next scene after the delay. A multi-box scene loads only after the last box goes. Two boxes exploding in one frame still complete the level. Hitting a box whose name is shared with others removes that box and not another. The last scene in build order wraps back to scene 0.

@@ -7,6 +7,9 @@
 	// Use this for initialization
 
 	private int mainBlocksCount; // количество активных коробок в 1 уровне
+
+	// Seconds to wait after the last box explodes before the next level is loaded.
+	public float levelCompleteDelay = 2f;
 
 
 	void Start () {
@@ -54,24 +57,53 @@
 	void Explode()//взрыв для 1 коробки
 	{
 		              
-		// Destroy is deferred to the end of the frame, so block.transform can still be read below.
-		GameObject block = GameObject.Find(gameObject.name);
-					Destroy(block);
+		// The box that was hit is this one; looking it up by name could pick another box.
+		Vector3 position = transform.position;
 		// Four particles each enable one mover script and rotate to face that direction.
+		SpawnParticle<MoveRight>(position).transform.rotation = Quaternion.Euler(0f,0f,270f);
+		SpawnParticle<MoveLeft>(position).transform.rotation = Quaternion.Euler(0f,0f,90f);
+		SpawnParticle<MoveUp>(position);
+		SpawnParticle<MoveDown>(position).transform.rotation = Quaternion.Euler(0f,0f,180f);
+
+		// Stop this box from taking further hits and from being counted as remaining.
+		collider.enabled = false;
+		mainBlocksCount = CountRemainingBlocks();
+		if (mainBlocksCount == 0) {
+			// Last box: hide it instead of destroying it, so it lives long enough to load the next level.
+			renderer.enabled = false;
+			Invoke("CompleteLevel", levelCompleteDelay);
+		} else {
+			Destroy(gameObject);
+		}
+	}
+
+	// Counts MainBlock boxes that can still be hit, ignoring this one.
+	int CountRemainingBlocks()
+	{
+		int count = 0;
+		foreach (GameObject other in GameObject.FindGameObjectsWithTag("MainBlock")) {
+			if (other != gameObject && other.collider != null && other.collider.enabled) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	GameObject SpawnParticle<T>(Vector3 position) where T : MonoBehaviour
+	{
 		GameObject go = Instantiate(Resources.Load<GameObject>("Prefabs/particle")) as GameObject;
-		go.transform.position = block.transform.position;
-		go.transform.rotation = Quaternion.Euler(0f,0f,270f);
-		go.GetComponent<MoveRight>().enabled = true;
-		GameObject go2 = Instantiate(Resources.Load<GameObject>("Prefabs/particle")) as GameObject;
-		go2.transform.position = block.transform.position;
-		go2.transform.rotation = Quaternion.Euler(0f,0f,90f);
-		go2.GetComponent<MoveLeft>().enabled = true;
-		GameObject go3 = Instantiate(Resources.Load<GameObject>("Prefabs/particle")) as GameObject;
-		go3.transform.position = block.transform.position;
-		go3.GetComponent<MoveUp>().enabled = true;
-		GameObject go4 = Instantiate(Resources.Load<GameObject>("Prefabs/particle")) as GameObject;
-		go4.transform.position = block.transform.position;
-	    go4.transform.rotation = Quaternion.Euler(0f,0f,180f);
-		go4.GetComponent<MoveDown>().enabled = true;
+		go.transform.position = position;
+		go.GetComponent<T>().enabled = true;
+		return go;
+	}
+
+	void CompleteLevel()
+	{
+		// Next scene in build order, or back to the first one after the last level.
+		int next = Application.loadedLevel + 1;
+		if (next >= Application.levelCount) {
+			next = 0;
+		}
+		Application.LoadLevel(next);
 	}
 }
